The home-level tests mostly cover the path where a setting is changed or a dialog is accepted. Four things are never checked. Nobody asserts what a fresh start shows. Nobody shows that the race is audible with sound on, so the sound-off check could pass simply because the race never prints sound lines. And neither Facebook button is tried with the login turned down, where nothing should be posted and no coins or friends should be granted. These cases should be covered so the existing checks mean what they claim.

The test class drives the home level through `Run`, `Answer` and `Restart`, and reads state back through `Find`, `Text`, `Tint`, `Printed` and the `GameParams` statics. Each existing case starts from a fresh prefs file and changes something: tapping tilt, tapping sound, accepting both Facebook dialogs, inviting two names. The starting state is only ever implied. The invite test's comment speaks of "the 5 of a fresh start", and the steering test's comment says Restart resets `controlType` to TOUCH. No test asserts either fact, or what the buttons look like before anything is tapped.

My first case checks the fresh start directly. Before any tap, `GameParams.coin` should be 5 and `totalCoinText` should read "5", because the invite test's arithmetic of 5 plus 4 giving 9 depends on it. `GameParams.sound` should be true with the `soundOn` sprite, since tapping `soundBt` once is what turns sound off. The steering should be TOUCH, with `touchBt` carrying the red channel of 0 that marks the chosen button and `tiltBt` keeping 1. If the defaults ever drift, this case fails with a clear message instead of the invite test failing on a confusing 10 or 8.

The second gap concerns `SoundOffIsSavedSwapsTheIconAndSilencesTheGame`. It records `Printed.Length`, starts the race, waits two seconds and asserts that "sound:" is absent from the new output. That assertion would also hold if the race printed no sound lines at all in those two seconds, for example if the engine sound moved to a later event. I add the counterpart case. With the default sound on, the same window, taken with the same `before` slice, `StartRace()` and `Run("wait 2")`, must contain "sound:". I deliberately reuse the exact shape of the sound-off test so the two cases compare like with like. Using a longer wait, or looking at all of `Printed`, would let home-level output leak in and weaken the pairing.

The third and fourth gaps are the Facebook buttons when the user refuses the login. `ShareLogsInThenOpensTheFeed` answers "y" twice and checks `FB.IsLoggedIn` and "facebook feed". `InvitingNewFriendsAddsCoinsAndIsSaved` answers "y" and then a name list. In both flows the first answer is the login dialog, so answering "n" there should stop everything. For share, I expect `FB.IsLoggedIn` to be false and "facebook feed" to be absent from `Printed`. For invite, I expect no login, `coin` still 5, `totalCoinText` still "5" and an empty `fbList`. After a `Restart` the coins should still be 5 and the list still empty, which shows that nothing was written to the prefs either. I give only one answer in each of these cases, because the second dialog should never be reached.

Here is how the pairs compare. Today, tapping `addCoinBt` after answering "y" and "ann, bob" yields 9 coins and the notice "2 new users invited. 4 coins added!". Under the new case, answering just "n" yields 5 coins and an empty list, both before and after the restart. Today, sound off plus a two-second race gives a slice without "sound:". The new case expects sound on plus the same race to give a slice with "sound:".

I considered checking that TOUCH is saved after switching back from tilt, and the same for sound on. The restart defaults are TOUCH and sound on, though, so a value seen after a `Restart` could not prove a save. That is exactly the caveat the file's header and the steering comment describe, so I leave those out.

I also avoid asserting a notice text for the declined invite. The only notice wording the file shows belongs to a successful invite, so I check only the coin count, the coin label and the friend list. The new cases sit next to the tests they complement: the fresh-start case first, the sound-on case before the share test, and each declined-login case after its accepted counterpart. All of them use only helpers already called elsewhere in this class. No existing assertion is touched.

@@ -12,6 +12,19 @@
 public class HomeTests : Play
 {
     [Fact]
+    public void FreshStartShowsTheDefaults()
+    {
+        // With an empty prefs file the home level shows 5 coins, sound on and touch steering.
+        Assert.Equal(5, GameParams.coin);
+        Assert.Equal("5", Text("totalCoinText"));
+        Assert.True(GameParams.sound);
+        Assert.Equal("soundOn", Find("soundBt").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(GameParams.TOUCH, GameParams.controlType);
+        Assert.Equal(0f, Tint("touchBt").r);
+        Assert.Equal(1f, Tint("tiltBt").r);
+    }
+
+    [Fact]
     public void StartBlinksItsLabelThenLoadsTheRace()
     {
         Run("tap startBt");
@@ -75,6 +88,17 @@
     }
 
     [Fact]
+    public void SoundOnIsHeardInTheRace()
+    {
+        // The counterpart of the sound-off check: with the default sound on, the same race window
+        // does print sound lines, so their absence there really comes from the setting.
+        int before = Printed.Length;
+        StartRace();
+        Run("wait 2");
+        Assert.Contains("sound:", Printed.Substring(before));
+    }
+
+    [Fact]
     public void ShareLogsInThenOpensTheFeed()
     {
         // Two "y" answers for the two Facebook dialogs: logging in, then posting to the feed.
@@ -82,6 +106,16 @@
         Run("tap fbBt");
         Assert.True(FB.IsLoggedIn);
         Assert.Contains("facebook feed", Printed);
+    }
+
+    [Fact]
+    public void ShareWithTheLoginTurnedDownOpensNoFeed()
+    {
+        // One "n" answer for the login dialog; the feed dialog is never reached.
+        Answer("n");
+        Run("tap fbBt");
+        Assert.False(FB.IsLoggedIn);
+        Assert.DoesNotContain("facebook feed", Printed);
     }
 
     [Fact]
@@ -100,6 +134,23 @@
         // The invite sets an expiry more than four days ahead, and it is still there after the
         // Restart.
         Assert.True(GameParams.expire_at > DateTime.Now.AddDays(4));
+    }
+
+    [Fact]
+    public void InvitingWithTheLoginTurnedDownAddsNoCoins()
+    {
+        // One "n" answer for the login dialog; no names are asked for and nothing is granted.
+        Answer("n");
+        Run("tap addCoinBt");
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(5, GameParams.coin);
+        Assert.Equal("5", Text("totalCoinText"));
+        Assert.Empty(GameParams.fbList);
+
+        // Nothing was saved either: the fresh-start coins and an empty list come back.
+        Restart();
+        Assert.Equal(5, GameParams.coin);
+        Assert.Empty(GameParams.fbList);
     }
 
     [Fact]
